When a linear scale looks wrong, nothing helps explain why: for example, labels spaced more widely than expected, end labels sitting away from their ticks, labels cut off, or the whole scale silently missing. The layout depends on the bounds ends, the clip ends, the label sizes and the inward shift worked out during generation. None of these can be read back, and no problem is ever reported. I want the last layout to be readable from code as one line. I also want the layout steps and the clearly broken cases traced through the standard .NET trace facility. Default output must stay silent.

The display works in two passes. Generate measures the labels, compares half the longest label with the room between the bounds ends and the clip ends, and may call GenerateTicks a second time over a shortened length. It then derives the label column width m_Column and m_MaxDepth. Draw clips to the clip ends, draws the band and ticks, and clamps each label's centre into the range from m_ClipLow + half to m_ClipHigh - half. Every one of these decisions is silent. The shift is a local that disappears when Generate returns, and so does the longest label length. Whether Draw moved a label or could not fit it is never counted.

Because of that, several visible symptoms have no explanation today. Wide spacing comes from the second GenerateTicks call. Labels drift off their ticks because of the clamp in Draw. A label can be cut off because it is longer than m_ClipHigh - m_ClipLow, so the clamp cannot help: m_ClipLow + half is then greater than m_ClipHigh - half, and Math.Max picks the former whatever y is. The scale can vanish entirely because Draw returns at once when m_Range is null.

Take bounds ends 10..210, clip ends 0..220 and labels 30 px long. The room is Math.Min(10, 10) = 10 and the shift is Math.Max(0, 15 - 10) = 5. The ticks are therefore regenerated over 200 * 30 / 35, which is about 171.43 px instead of 200. That is correct behaviour, but from outside it just looks like fewer labels than expected. With the new code, a Verbose trace line reports the 30 px labels, the 5 px overhang and the 171.43 px length. The layout also remains readable afterwards.

Now take clip ends 0..20 with the same 30 px labels. Today every label is centred at 15 regardless of its tick and is cut off at its lower end, with no hint why. After the change, Generate warns that 30 px labels are longer than the 20 px clip span. Draw counts each such label as overflowing instead of moved and warns once with the count.

For reporting I use System.Diagnostics.Trace behind a TraceSwitch named after the class. The alternative of raising events, or a new property on the interface, would spread into every instrument that hosts the display. A switch defaults to Off, so existing applications see no output. Anyone chasing a layout problem can raise it to Warning or Verbose from the application's configuration without recompiling. Trace is compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds. I write the names fully qualified, as the file already does for System.Drawing.Text.TextRenderingHint. That way no new using can clash with names in ValvoNia.Types. A small static helper checks the switch level before formatting, so the common case costs only a comparison and the argument array, except where LayoutDiagnostics is passed as an argument, which is formatted before the check.

Tracing alone is not enough, because a developer inspecting a live control in the debugger or a test wants the numbers without configuring listeners. So I keep the results of the last layout in fields: the longest label length after any regeneration, the label count, the shift, and the two Draw counters. I expose them through a read-only string property. The property returns one line with the bounds and clip ends, the label count and length, the column depth, the shift, m_MaxDepth, and how many labels the last Draw moved or could not fit. It is marked Browsable(false) and hidden from designer serialization. That keeps it out of the property grid and out of the serialized designer code the other properties take part in through PropertyShouldSerialize. No stored format changes.

In Generate, the longest label is recorded in the second loop over Ticks, which already visits every labelled tick to find m_Column. This matters because the first measurement belongs to the tick set that may have been replaced by the second GenerateTicks call. The recorded value should describe what Draw will actually draw. The label count comes from the same loop.

I pull the room term out into an int local before the shift is computed. Its value and type are exactly the Math.Min of ints that stood inline before, so the shift is unchanged. A negative room means the clip ends do not enclose the bounds ends. The scale itself is then cut off, which deserves a Warning naming both pairs of ends and the number of pixels lost. The regenerated length also becomes a local double that is passed to GenerateTicks. GenerateTicks already accepts that double expression today, so the call is equivalent. The local lets the trace report the same figure that was used.

At the end of Generate I add two more Warnings. One is for a zero PixelsSpan, where ValueToPixels maps everything to one pixel and PixelsToValue always answers FromFraction(0). The other is for a label longer than the clip span. Then comes one Verbose line with the whole report. Generate also resets the Draw counters. Otherwise the report right after Generate would mix a fresh layout with counts left over from the previous paint.

In Draw, the counters are reset on entry, before the early return, so a skipped paint reports zero moved labels rather than stale ones. The early return now traces a Warning when the display is Visible but has no range. It stays silent when the display is simply hidden, since that is intentional. The return itself and its condition do not change. The clamp expression moves into a float local. I then compare it with y to tell a label moved inward from one left in place, and I test half * 2 against the clip span to tell an overflow apart from a plain move. The label is drawn at exactly the point the inline expression produced. Math.Min(float, int) still resolves to the float overload, so the types are as before.

After the loop, Draw warns once if any label overflowed, and traces the report at Verbose. I do this before g.Restore so that the whole method keeps its single save and restore pairing. A Warning per label would flood the output during resizing, so one line per paint is the right granularity.

SetBoundsEnds and SetClipEnds trace the new ends at Verbose. SetClipEnds also warns when high is below low. In that case Draw builds a clip rectangle with a negative height, and nothing sensible can be drawn. Ends that are merely reversed for the bounds are left alone. Generate already uses Math.Abs(PixelsSpan), which suggests a reversed span is tolerated.

Nothing a caller relies on changes. ValueToPixels, PixelsToValue, the interface members and the four public settings keep their behaviour. The slider and thermometer keep creating the display and reading pixels and values as before. I update the summaries of Generate and Draw so they mention that they record and trace the layout.

A test should pin down a few cases. With bounds 10..210, clip 0..220 and 30 px labels, the report shows a shift of 5 and label length 30. With clip 0..20, Draw counts every label as overflowing and none as moved. A label whose tick lies at the bounds end with enough clip room counts as neither. A display without a range reports zeros after Draw, and nothing is written to a listener while the switch is Off.

@@ -27,6 +27,13 @@
 		int m_Column;
 		int m_MaxDepth;
 
+		static readonly System.Diagnostics.TraceSwitch s_TraceSwitch = new System.Diagnostics.TraceSwitch("ScaleDisplayLinear", "Layout and drawing diagnostics of linear scale displays.");
+		int m_LabelLength;
+		int m_LabelCount;
+		double m_Shift;
+		int m_ShiftedLabels;
+		int m_OverflowLabels;
+
 		public ScaleDisplayLinear()
 		{
 			DoCreate();
@@ -72,18 +79,46 @@
 		public int PixelsSpan
 		{
 			get { return m_PixelsHigh - m_PixelsLow; }
+		}
+
+		/// <summary>
+		/// One line on the last layout: the bounds and clip ends, how many labels and how long, the label column, the end shift, MaxDepth,
+		/// and how many labels the last Draw moved inward or could not fit within the clip ends.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LayoutDiagnostics
+		{
+			get
+			{
+				return string.Format("bounds {0}..{1}, clip {2}..{3}, labels {4} of length {5} in a column {6} deep, shift {7:0.##}, depth {8}, moved {9}, overflowing {10}",
+					m_PixelsLow, m_PixelsHigh, m_ClipLow, m_ClipHigh, m_LabelCount, m_LabelLength, m_Column, m_Shift, m_MaxDepth, m_ShiftedLabels, m_OverflowLabels);
+			}
+		}
+
+		/// <summary>
+		/// Writes a layout message to the trace listeners when the ScaleDisplayLinear switch is at level or above.
+		/// </summary>
+		static void TraceLayout(System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			if (s_TraceSwitch.Level >= level)
+				System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ScaleDisplayLinear");
 		}
 
 		void IScaleDisplayLinear.SetBoundsEnds(int low, int high)
 		{
 			m_PixelsLow = low;
 			m_PixelsHigh = high;
+			TraceLayout(System.Diagnostics.TraceLevel.Verbose, "bounds ends set to {0}..{1}", low, high);
 		}
 
 		void IScaleDisplayLinear.SetClipEnds(int low, int high)
 		{
 			m_ClipLow = low;
 			m_ClipHigh = high;
+			if (high < low)
+				TraceLayout(System.Diagnostics.TraceLevel.Warning, "clip ends {0}..{1} are inverted; the clip rectangle has a negative height", low, high);
+			else
+				TraceLayout(System.Diagnostics.TraceLevel.Verbose, "clip ends set to {0}..{1}", low, high);
 		}
 
 		/// <summary>
@@ -116,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Lays out the ticks and labels between the bounds ends, spaced so no label leaves the clip ends, and finds MaxDepth.
+		/// Lays out the ticks and labels between the bounds ends, spaced so no label leaves the clip ends, and finds MaxDepth;
+		/// the result is kept for LayoutDiagnostics and traced.
 		/// </summary>
 		void IScaleDisplayLinear.Generate(PaintArgs p)
 		{
@@ -125,27 +161,55 @@
 			foreach (ScaleTick tick in Ticks)
 				if (tick.Text != null)
 					label = Math.Max(label, LabelLength(tick.TextSize));
+			int room = Math.Min(m_PixelsLow - m_ClipLow, m_ClipHigh - m_PixelsHigh);
+			if (room < 0)
+				TraceLayout(System.Diagnostics.TraceLevel.Warning, "clip ends {0}..{1} do not enclose bounds ends {2}..{3}; the scale is cut off by {4} px", m_ClipLow, m_ClipHigh, m_PixelsLow, m_PixelsHigh, -room);
 			// Draw moves an end label inward by shift to keep it within the clip ends, so the labels are spaced for that.
-			double shift = Math.Max(0, label / 2.0 - Math.Min(m_PixelsLow - m_ClipLow, m_ClipHigh - m_PixelsHigh));
+			double shift = Math.Max(0, label / 2.0 - room);
 			if (shift > 0)
-				GenerateTicks(p, Math.Abs(PixelsSpan) * label / (label + shift), LabelLength);
+			{
+				double length = Math.Abs(PixelsSpan) * label / (label + shift);
+				TraceLayout(System.Diagnostics.TraceLevel.Verbose, "end labels {0} px long overhang the clip ends by {1:0.##} px; ticks are spaced again over {2:0.##} px", label, shift, length);
+				GenerateTicks(p, length, LabelLength);
+			}
 			m_Column = 0;
 			m_MaxDepth = Visible ? TickMajor.Length : 0;
+			m_LabelLength = 0;
+			m_LabelCount = 0;
+			m_Shift = shift;
+			m_ShiftedLabels = 0;
+			m_OverflowLabels = 0;
 			foreach (ScaleTick tick in Ticks)
 				if (tick.Text != null)
+				{
 					m_Column = Math.Max(m_Column, LabelDepth(tick.TextSize));
+					m_LabelLength = Math.Max(m_LabelLength, LabelLength(tick.TextSize));
+					m_LabelCount++;
+				}
 			foreach (ScaleTick tick in Ticks)
 				if (tick.Text != null)
 					m_MaxDepth = Math.Max(m_MaxDepth, TickMajor.Length + ((ScaleTickLabel)tick.Tick).TextMargin + m_Column);
+			if (PixelsSpan == 0)
+				TraceLayout(System.Diagnostics.TraceLevel.Warning, "bounds ends are both {0}; every value maps to that pixel", m_PixelsLow);
+			if (m_LabelLength > m_ClipHigh - m_ClipLow)
+				TraceLayout(System.Diagnostics.TraceLevel.Warning, "labels {0} px long are longer than the clip span {1} px and cannot lie whole within it", m_LabelLength, m_ClipHigh - m_ClipLow);
+			TraceLayout(System.Diagnostics.TraceLevel.Verbose, "generated: {0}", LayoutDiagnostics);
 		}
 
 		/// <summary>
 		/// Draws the band lines, ticks and labels, clipped to the clip ends; an end label is moved inward to lie whole within them.
+		/// Counts the labels moved inward and those too long to fit for LayoutDiagnostics, and traces them.
 		/// </summary>
 		void IScaleDisplayLinear.Draw(PaintArgs p)
 		{
+			m_ShiftedLabels = 0;
+			m_OverflowLabels = 0;
 			if (m_Range == null || !Visible)
+			{
+				if (m_Range == null && Visible)
+					TraceLayout(System.Diagnostics.TraceLevel.Warning, "nothing drawn: no range is set");
 				return;
+			}
 			Graphics g = p.Graphics.Graphics;
 			GraphicsState state = g.Save();
 			g.SmoothingMode = AntiAliasEnabled ? SmoothingMode.AntiAlias : SmoothingMode.None;
@@ -166,8 +230,16 @@
 				int offset = TextAlignment == StringAlignment.Near ? 0 : TextAlignment == StringAlignment.Center ? (m_Column - size) / 2 : m_Column - size;
 				float center = band + ((ScaleTickLabel)tick.Tick).TextMargin + offset + size / 2f;
 				float half = LabelLength(tick.TextSize) / 2f;
-				DrawLabel(p, tick, new PointF(m_EdgeRef + side * center, Math.Max(m_ClipLow + half, Math.Min(m_ClipHigh - half, y))), TextRotation == TextRotation.Rotated ? -90 : 0);
-			}
+				float placed = Math.Max(m_ClipLow + half, Math.Min(m_ClipHigh - half, y));
+				if (half * 2 > m_ClipHigh - m_ClipLow)
+					m_OverflowLabels++;
+				else if (placed != y)
+					m_ShiftedLabels++;
+				DrawLabel(p, tick, new PointF(m_EdgeRef + side * center, placed), TextRotation == TextRotation.Rotated ? -90 : 0);
+			}
+			if (m_OverflowLabels > 0)
+				TraceLayout(System.Diagnostics.TraceLevel.Warning, "{0} labels are longer than the clip span {1} px and are cut off", m_OverflowLabels, m_ClipHigh - m_ClipLow);
+			TraceLayout(System.Diagnostics.TraceLevel.Verbose, "drawn: {0}", LayoutDiagnostics);
 			g.Restore(state);
 		}
 
